The scene assigns an outro node name to `outroCutscene`, but nothing in the story flow ever plays it. Once the boss fight starts, the controller has no way to close the story. We need a public `Outro()` that the scene can call after the boss is beaten. It should behave like every other dialogue step: music switches to dialogue, movement and swapping are locked, and the handshake on the completion flag is the same. When it finishes, the dimmer should come back up and the scene should get an event it can use to end the game or show credits.

The controller runs two coroutines today. `Introing` plays the shared intro node and then one intro per player. `WaveProgress` spawns a wave, waits for the field to clear, plays two character cutscenes and a riddle, and opens a choice. After the last wave, `StartBoss` switches the music, allows swapping, fires `OnBossStarted` and activates the boss. The story stops there. `outroCutscene` is a public string that the scene sets to "Outro", yet no line in the class reads it. The closing node exists in the data but can never be reached through this controller.

The flow needs a third entry point beside `Intro()`. Following the existing pattern, a public `Outro()` starts a private coroutine, and a new `OnOutroEnded` UnityEvent sits next to `OnBossStarted` and `OnIntroEnded` so the scene can react when the closing dialogue is done. The scene already listens to `Boss.OnKilled` to enable the first line advancer. Calling `Outro()` from that same event is probably the natural wiring, but that belongs to the scene setup and still has to be checked there. I am not subscribing to `Boss.OnKilled` inside this class. Something else may already react to the kill, and a hidden subscription could start the outro twice.

The outro has to follow the same handshake as every other step, and that handshake is currently written out by hand six times. Each time the code calls `DialogueRunner.StartDialogue`, sets one or both line advancers, yields one frame, waits until `DialogueComplete` is true, and clears the flag. The doc comment on `DialogueComplete` states the contract: one completion releases exactly one wait. Writing a seventh copy for the outro would make it easy to drop the clear or the one-frame yield, and a missed clear would let a stale completion release the next step immediately. So I am pulling the step into one private coroutine, `PlayDialogue(nodeId, advancer1, advancer2)`. It starts the node, sets both advancers to the given values, yields a frame, waits on the flag and clears it. The intro, the wave cutscenes and the outro all run it through `yield return StartCoroutine(...)`. `StartCoroutine` is already how the class launches its coroutines, and it works on every Unity version.

Taking the advancer states as explicit arguments changes one thing. Today some steps only touch one advancer and rely on the state the previous step left behind. To be sure the helper reproduces the same states, I traced each step. In the intro, the first node sets both advancers true, so the helper gets (true, true). The player-one intro only sets `LineAdvancer2` false and leaves `LineAdvancer1` true from the step before, which is (true, false). The player-two intro sets both explicitly to (false, true). After the intro, both are set false.

In a wave, the player-one cutscene only sets `LineAdvancer1` true. At that point `LineAdvancer2` is always false, because the intro and every earlier wave end by disabling both. So that step is (true, false). The player-two cutscene sets (false, true). The riddle only sets `LineAdvancer1` true while `LineAdvancer2` is still true from the step before, so both advance: (true, true). Every step keeps its current behaviour, and the implicit carry-over becomes a visible argument.

The one ordering difference is the camera. Today `CameraZoom.FocusPlayer1()`, `FocusPlayer2()` and `FocusCenter()` run right after `StartDialogue`, in the same frame. With the helper, I call the focus method just before starting the step. It is still the same frame and still before the frame yield. Dialogue start and camera focus are probably independent, so swapping them inside one frame should not be visible. I am also keeping the comment about only the speaking player's advancer staying enabled, because the (true, false) and (false, true) arguments are exactly what it describes.

The nested coroutine also changes when the parent resumes. The parent wakes once `PlayDialogue` has returned, which is right after the flag is cleared. Nothing else sets `DialogueComplete` between that clear and the next step's `StartDialogue`, so the one-completion-one-wait rule still holds. The parent then does the same follow-up work as before. In the intro that is `Dimmer.Lerp3S(0)` and the two-second wait after the first node, then disabling both advancers, returning control and invoking `OnIntroEnded`. In a wave it is disabling both advancers, returning control and opening the choice.

For the outro itself, I call `Singleton<MusicController>.Instance.Play(MusicType.Dialogue)`, which the wave already uses after the field clears. I then set `AllowControl` false on both movers. `StartBoss` turned `AllowSwap` on for the fight, so I also set it back to false. Otherwise players could keep swapping during the closing lines, and the boss-only hint the scene shows is tied to that. The camera goes to `FocusCenter()` and the `outroCutscene` node plays with both advancers enabled, as the shared intro node does, since the ending is addressed to both players.

After the node finishes, both advancers are disabled and `Dimmer.Lerp3S(1)` brings the dimmer back up, mirroring the `Lerp3S(0)` that lifted it after the intro. The outro then waits two seconds, the same pause the intro uses after its dimmer change, and invokes `OnOutroEnded`. I am deliberately not giving control back. The intro and waves return `AllowControl` because play continues after them, but after the outro the story is over. What comes next is for whatever listens to the new event.

One edge case is calling `Outro()` twice, for example if the scene wires it to an event that fires more than once. The second coroutine would start the same node again while the first is waiting, and one completion would release only one of them, because the first to see the flag clears it. I am not adding a guard. The intro has none either, and the single-call wiring is the scene's responsibility. If the scene calls `Outro()` before `StartBoss`, nothing stops it. That mirrors `Intro()`, which does not check state either.

A null `outroCutscene` would reach `StartDialogue` exactly as a null intro name does today, so there is no new failure mode. The `outroCutscene` field keeps its name and type, so the scene's tuple assignment of "Intro" and "Outro" still compiles and now has an effect.

Nothing outside the class needs to change for existing behaviour. `OnDialogueComplete` still only sets the flag. `ChoiceComplete` is still set by the choice controller and cleared here. `Intro()`, `StartWave()` and `StartBoss()` keep their signatures. The new `OnOutroEnded` is an ordinary serialized UnityEvent like the other two, so scenes that never subscribe to it are unaffected. I am also extending the header comment to mention the outro, so the file's description of the flow stays complete.

A play-mode test should first run the intro with stubbed dialogue. It should fire `OnDialogueComplete` once per step and assert the advancer pairs after each start: (true, true), then (true, false), then (false, true), then both false once the intro ends. For one wave, it should assert (true, false), (false, true) and (true, true) for the riddle, and check that the choice only opens after the third completion.

For the outro, the test should call `Outro()` and check three things. First, `AllowControl` and `AllowSwap` are false on both movers. Second, the runner received the `outroCutscene` node. Third, `OnOutroEnded` has not fired before the completion and fires about two seconds after it. A last check is that a single `OnDialogueComplete` releases only one step: a completion fired while the intro's first node plays must not also skip the player-one intro.

@@ -3,7 +3,9 @@
  * character types chosen at selection, and then starts the waves. Each wave spawns its enemies as
  * its duration passes, waits for the field to clear, plays two character cutscenes and a riddle,
  * and opens a choice. After the choice, both players are repaired and the next wave or the boss
- * begins. Each dialogue step waits on DialogueComplete and clears it right after, and movement is
+ * begins. Once the boss is beaten, Outro plays the closing cutscene with movement and swapping
+ * locked, brings the dimmer back up and reports the end through OnOutroEnded.
+ * Each dialogue step waits on DialogueComplete and clears it right after, and movement is
  * disabled while dialogue plays.
  */
 using System.Collections;
@@ -51,10 +53,19 @@
 	public PlayerLife Playerlife2;
 	public UnityEvent OnBossStarted;
 	public UnityEvent OnIntroEnded;
+	public UnityEvent OnOutroEnded;
 	
 	public void Intro()
 	{
 		StartCoroutine(Introing());
+	}
+
+	/// <summary>
+	/// Plays the closing cutscene. Meant to be called once the boss has been beaten.
+	/// </summary>
+	public void Outro()
+	{
+		StartCoroutine(Outroing());
 	}
 
 	public void StartBoss()
@@ -70,30 +81,15 @@
 	{
 		Move1.AllowControl = false;
 		Move2.AllowControl = false;
-		DialogueRunner.StartDialogue(introCutscene);
-		LineAdvancer1.enabled = true;
-		LineAdvancer2.enabled = true;
-		yield return null;
-		
-		yield return new WaitUntil(() => DialogueComplete);
-		DialogueComplete = false;
+		yield return StartCoroutine(PlayDialogue(introCutscene, true, true));
 		Dimmer.Lerp3S(0);
 		yield return new WaitForSeconds(2);
+		CameraZoom.FocusPlayer1();
 		// Matches on the character type that the player-one selector stored on confirmation.
-		DialogueRunner.StartDialogue(_introCutscenes.FirstOrDefault(a => a.CharacterType == Character.Player1).NodeId);
-		CameraZoom.FocusPlayer1();
 		// Only the advancer of the player whose cutscene is playing stays enabled.
-		LineAdvancer2.enabled = false;
-		yield return null;
-		yield return new WaitUntil(() => DialogueComplete);
-		DialogueComplete = false;
-		DialogueRunner.StartDialogue(_introCutscenes.FirstOrDefault(a => a.CharacterType == Character.Player2).NodeId);
+		yield return StartCoroutine(PlayDialogue(_introCutscenes.FirstOrDefault(a => a.CharacterType == Character.Player1).NodeId, true, false));
 		CameraZoom.FocusPlayer2();
-		LineAdvancer1.enabled = false;
-		LineAdvancer2.enabled = true;
-		yield return null;
-		yield return new WaitUntil(() => DialogueComplete);
-		DialogueComplete = false;
+		yield return StartCoroutine(PlayDialogue(_introCutscenes.FirstOrDefault(a => a.CharacterType == Character.Player2).NodeId, false, true));
 		CameraZoom.FocusCenter();
 		
 		LineAdvancer1.enabled = false;
@@ -113,6 +109,20 @@
 	public void OnDialogueComplete()
 	{
 		DialogueComplete = true;
+	}
+
+	/// <summary>
+	/// Plays one dialogue node and waits for it to finish. Both advancers are set to the given
+	/// values while it plays, and DialogueComplete is cleared once the wait is released.
+	/// </summary>
+	private IEnumerator PlayDialogue(string nodeId, bool advancer1, bool advancer2)
+	{
+		DialogueRunner.StartDialogue(nodeId);
+		LineAdvancer1.enabled = advancer1;
+		LineAdvancer2.enabled = advancer2;
+		yield return null;
+		yield return new WaitUntil(() => DialogueComplete);
+		DialogueComplete = false;
 	}
 
 	private IEnumerator WaveProgress(WaveData wave)
@@ -148,25 +158,13 @@
 		Singleton<MusicController>.Instance.Play(MusicType.Dialogue);
 		Move1.AllowControl = false;
 		Move2.AllowControl = false;
-		DialogueRunner.StartDialogue(wave.GetCutsceneId(Character.Player1));
 		CameraZoom.FocusPlayer1();
-		LineAdvancer1.enabled = true;
-		yield return null;
-		yield return new WaitUntil(() => DialogueComplete);
-		DialogueComplete = false;
-		DialogueRunner.StartDialogue(wave.GetCutsceneId(Character.Player2));
+		yield return StartCoroutine(PlayDialogue(wave.GetCutsceneId(Character.Player1), true, false));
 		CameraZoom.FocusPlayer2();
-		LineAdvancer1.enabled = false;
-		LineAdvancer2.enabled = true;
-		yield return null;
-		yield return new WaitUntil(() => DialogueComplete);
-		DialogueComplete = false;
-		DialogueRunner.StartDialogue(wave.GetRiddleId());
+		yield return StartCoroutine(PlayDialogue(wave.GetCutsceneId(Character.Player2), false, true));
 		CameraZoom.FocusCenter();
-		LineAdvancer1.enabled = true;
-		yield return null;
-		yield return new WaitUntil(() => DialogueComplete);
-		DialogueComplete = false;
+		// Both players can advance the riddle.
+		yield return StartCoroutine(PlayDialogue(wave.GetRiddleId(), true, true));
 		LineAdvancer1.enabled = false;
 		LineAdvancer2.enabled = false;
 		// Control returns before the choice opens, so players can move while choosing.
@@ -188,4 +186,22 @@
 			StartWave();
 		}
 	}
+
+	private IEnumerator Outroing()
+	{
+		Singleton<MusicController>.Instance.Play(MusicType.Dialogue);
+		Move1.AllowControl = false;
+		Move2.AllowControl = false;
+		// Swapping was allowed for the boss fight; the story is over now.
+		Move1.AllowSwap = false;
+		Move2.AllowSwap = false;
+		CameraZoom.FocusCenter();
+		yield return StartCoroutine(PlayDialogue(outroCutscene, true, true));
+		LineAdvancer1.enabled = false;
+		LineAdvancer2.enabled = false;
+		// Control is not given back; whatever listens to OnOutroEnded decides what comes next.
+		Dimmer.Lerp3S(1);
+		yield return new WaitForSeconds(2);
+		OnOutroEnded?.Invoke();
+	}
 }
